The company feed's seven-day strip follows two different rules. From Tuesday to Friday it shows that week from Monday, but on a Saturday, Sunday or Monday it starts three days before the selected day, so the cells shift as the reader moves through a single week. The strip should always show Monday to Sunday of the week holding the selected day, with Sunday as its last day. The feed below has a similar boundary fault: a post created exactly at midnight is listed under two days. It should appear only under the day that begins then.

The page works out three things from one selected day: the previous and next dates, the strip of seven cells, and the time window for the posts. The first is simple and correct. The other two each get a boundary wrong, in the same sense: they are unclear about where one calendar unit stops and the next begins. For the strip the unit is the week, for the feed it is the day.

The strip goes wrong first in how dtMonday is found. It is dtNow.AddDays(1 - DayOfWeek), and DayOfWeek counts Sunday as 0, so a Sunday moves forward one day to the Monday after it. The condition that follows, dtNow > dtMonday && dtNow < dtMonday.AddDays(5), then accepts only Tuesday to Friday. Monday fails the strict lower bound, Saturday fails the upper bound, and Sunday lies before the Monday computed for it. All three drop into the else branch, which simply goes back three days.

Concrete dates show the effect. Take Friday 2024-05-03: dtMonday is 2024-04-29, the condition holds, and the strip runs from 04-29 to 05-05. Click the Saturday cell, 2024-05-04, and the condition fails because 05-04 is not before 04-29 plus five days. The strip now starts on Wednesday 05-01 and runs to 05-07. Sunday 2024-05-05 gets dtMonday 05-06, falls back to 05-02 and ends at 05-08. Monday 05-06 starts on Friday 05-03. So every step from Friday to Monday redraws the strip at a new start, though the reader has crossed only one week boundary.

Under the new lines, Friday, Saturday and Sunday of that week all give 04-29 to 05-05, and Monday 05-06 gives 05-06 to 05-12. Tuesday 05-07 gives the same 05-06 start as it does today, and so does every other day from Tuesday to Friday. Only the three odd days change, which is where the fault lies.

I put the rule in a small private method, MondayOf, which counts the days since Monday as (DayOfWeek + 6) % 7. Monday gives 0, Wednesday 2, Saturday 5 and Sunday 6, and the method goes back by that many days. The result is never later than the date passed in and never more than six days before it, so the selected day is always among the seven cells without a separate branch to guarantee it. That guarantee is the only thing the three-day step back was providing.

The code itself suggests another way out: use the three-day step for every day, so that the selected cell is always the fourth. That would be consistent as well, but the strip would then move on every click, including the Tuesday to Friday clicks that hold it still today. Loosening the condition to include Monday and Saturday would not be enough either, because Sunday would still be measured against the wrong Monday. Fixing the week arithmetic removes the need for the condition altogether.

There is a trade-off to accept. On a Monday the strip currently offers the three days before it, and afterwards it offers none, only the six days ahead. Saturdays and Sundays likewise lose the cells that reach into the following week. The plast and pnext variables still give the days on either side of the selected one, whatever the week, so the page markup can probably still step across the boundary with them. I think a steady week is worth more than a few neighbouring cells that come and go.

The variables need some tidying for this to read properly. At present dtNow starts as the selected day, is overwritten with the start of the strip, and is then restored from dtLeft before the posts are read. With the strip start held in dtMonday, nothing overwrites dtNow after the date value is parsed, so dtLeft has no job left and the previous and next dates, the highlighted cell and the window can all use dtNow. The same goes for dtSunday, which is set to the strip's end, never read as that, and then reused for the end of the window.

The feed's fault is in the query condition. The window is DCREATE BETWEEN the selected midnight and the next midnight, and BETWEEN takes in both ends. With 2024-05-05 selected, a post created at 2024-05-06 00:00:00 matches, and it matches again with 2024-05-06 selected. With DCREATE >= the first midnight and DCREATE < the second, that post belongs to 05-06 alone, while one at 05-05 00:00:00 still belongs to 05-05 and one at 23:59:59 is still included. If the column stores fractions of a second, those in the last second of the day are kept too.

I prefer the strict upper bound to keeping BETWEEN with an end of one second before midnight, since that would lose posts inside the final second if fractions are stored. Both bounds still go through Common.F1, exactly as now, so the literals keep their format. I expect F1 to carry the time of day, which is worth checking, but the strict comparison would be right even if it held only a date.

Little else moves. The highlight still compares only the day of the month, which is safe because the strip still has seven consecutive days. The cell markup and its links stay as they are, and the date value is parsed as before. The arguments to XBlogs.ListForMobile keep their places, with only the text of the condition different, and the text for an empty day still shows the selected date because dtNow still holds it.

A test should pin the first and last cell for each weekday of one week, with Saturday, Sunday and Monday mattering most, and also a week that spans two months, such as the one from 2024-04-29. It should check that exactly one cell is highlighted, in first position for a Monday and in last for a Sunday. For the feed, one post at exactly midnight should appear under the day that starts then and be absent from the day before.

@@ -1,10 +1,10 @@
 /*
  * Builds the mobile company feed for one day, for signed-in users only; the day comes from the
  * date query value or defaults to today. It fills three public strings for the page markup:
- * PageDate holds JavaScript variables for the previous and next day, PageNavigate a seven-day
- * strip of clickable day cells, and PageBuffer the public posts created on the selected day. The
- * strip's start is worked out from the selected day before the post query is built, and dtNow is
- * reused for both steps.
+ * PageDate holds JavaScript variables for the previous and next day, PageNavigate the Monday to
+ * Sunday strip of clickable day cells for the week of the selected day, and PageBuffer the public
+ * posts created on that day, from its midnight up to but not including the next one. dtNow holds
+ * the selected day throughout.
  */
 using System;
 using System.Web;
@@ -37,6 +37,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 取得指定日期所在周的星期一（一周从星期一到星期日）
+        /// </summary>
+        /// <param name="dtValue">指定日期</param>
+        /// <returns>该周的星期一</returns>
+        private static DateTime MondayOf(DateTime dtValue)
+        {
+            // DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 turns it into
+            // the days since Monday: Monday gives 0, Wednesday 2 and Sunday 6, so a Sunday closes
+            // its own week instead of opening the next one.
+            int daysSinceMonday = (System.Convert.ToInt16(dtValue.DayOfWeek) + 6) % 7;
+            return dtValue.AddDays(-daysSinceMonday);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             browse = Users.Browse;
@@ -54,46 +68,32 @@
             DateTime dtToday = DateTime.Now;
             // Midnight of today: formatting and parsing again drops the time of day.
             DateTime dtNow = DateTime.Parse(dtToday.ToString("yyyy-MM-dd 00:00:00"));
-            DateTime dtLeft = dtNow;
-            // Monday of the week: DayOfWeek counts Sunday as 0, so a Wednesday moves back 2 days,
-            // while a Sunday moves forward 1 to the following Monday.
-            DateTime dtMonday = dtNow.AddDays(1 - System.Convert.ToInt16(dtNow.DayOfWeek));
-            DateTime dtSunday = dtNow;
+            // A date in the request replaces today; after this dtNow is the selected day and is
+            // not changed again.
             if (Request["date"] != null)
             {
                 dtNow = DateTime.Parse(Request["date"].ToString() + " 00:00:00");
-                dtLeft = dtNow;
-                dtMonday = dtNow.AddDays(1 - System.Convert.ToInt16(dtNow.DayOfWeek));
             }
 
             //前一天 与 后一天
             StringBuilder sb9 = new StringBuilder();
-            sb9.AppendLine("var plast = \"" + dtLeft.AddDays(-1).ToString("yyyy-MM-dd") + "\";");
-            sb9.AppendLine("var pnext = \"" + dtLeft.AddDays(1).ToString("yyyy-MM-dd") + "\";");
+            sb9.AppendLine("var plast = \"" + dtNow.AddDays(-1).ToString("yyyy-MM-dd") + "\";");
+            sb9.AppendLine("var pnext = \"" + dtNow.AddDays(1).ToString("yyyy-MM-dd") + "\";");
             PageDate = sb9.ToString(); 
 
-            // Tuesday to Friday start the strip at that week's Monday. Other days start three days
-            // earlier: a Saturday starts on Wednesday and a Monday on the Friday before, so the
-            // selected day stays inside the seven cells.
-            if (dtNow > dtMonday && dtNow < dtMonday.AddDays(5))
-            {
-                dtNow = dtMonday;
-            }
-            else
-            {
-                dtNow = dtNow.AddDays(-3);
-            }
-            dtSunday = dtNow.AddDays(7);
+            // The strip always runs from Monday to Sunday of the week that holds the selected day,
+            // so moving between days of one week leaves the cells where they are.
+            DateTime dtMonday = MondayOf(dtNow);
 
             //星期
-            DateTime dtDay = dtNow;
+            DateTime dtDay = dtMonday;
             sb.AppendLine("<div class=\"div_day_spc\"></div>");
             for (int i = 0; i < 7; i++)
             {
                 string wdc = XBlogs.WeekdayChinese(dtDay).Replace("星期", "");
                 // Only the day of month is compared, which is enough because seven consecutive
                 // days never repeat a day number.
-                if (dtDay.Day == dtLeft.Day)
+                if (dtDay.Day == dtNow.Day)
                 {
                     sb.AppendLine("<div class=\"div_day_slt\" onclick=\"window.location='Company.aspx?date=" + dtDay.ToString(Common.F4) + "';\">" + dtDay.ToString("MM月dd日") + "<br>星期" + wdc + "</div>");
                 }
@@ -107,14 +107,14 @@
             PageNavigate = sb.ToString();
 
             //---读取日志消息
-            dtNow = dtLeft;
-            // The window runs from midnight of the selected day to the next midnight, and BETWEEN
-            // includes both ends.
-            dtSunday = dtLeft.AddDays(1);
+            // The window starts at midnight of the selected day and stops just short of the next
+            // midnight, so a post created exactly at midnight belongs only to the day that begins
+            // then.
+            DateTime dtNextDay = dtNow.AddDays(1);
             StringBuilder sw = new StringBuilder();
             sw.Append("WHERE IDSTYLE=" + (int)BlogStyle.Public + " ");
             sw.Append(" AND ");
-            sw.Append("(DCREATE BETWEEN '" + dtNow.ToString(Common.F1) + "' AND '" + dtSunday.ToString(Common.F1) + "')");
+            sw.Append("(DCREATE >= '" + dtNow.ToString(Common.F1) + "' AND DCREATE < '" + dtNextDay.ToString(Common.F1) + "')");
             PageBuffer = XBlogs.ListForMobile(0, 0, browse.id, browse.id, pageIndex, pageSize, sw.ToString(), "", "/Mobile/Company.aspx", "", "");
             // When no posts are found, a tall placeholder with the date replaces the empty list.
             if (PageBuffer.Length < 1)
